The number of loops worked out from spot saturation has no upper bound and no protection against odd saturation values. If any spot has a saturation of zero, the lowest saturation is zero. One divided by zero is infinite, and converting that to an int gives an unusable count. A very small positive saturation produces an enormous count. Generation should be able to limit how many loops it builds. Spots without a positive saturation should not drive the count. Today's results must stay the same whenever no limit is given and every saturation is positive.

GetMaximumNumberOfLoopToGenerate returns 1 for an empty list or when the highest saturation is at least 1. Otherwise it takes the lowest saturation across all spots, computes 1f / minSaturation and truncates the result to an int. That works for tidy inputs. A minimum of 0.25 gives 4, and a minimum of 0.3 gives 3. Nothing in the method looks at what the minimum actually is, though.

Two inputs break it. The first is a saturation of zero. If one spot reports 0 and another reports 0.5, the maximum is 0.5, so the method goes ahead. The minimum is 0 and 1f / 0 is positive infinity. Converting infinity to int is not a meaningful number: depending on the runtime it comes out very negative or saturated. The caller uses the result as the maximum number of iterations, so either outcome is wrong. A negative saturation has the same problem in a different form, giving a negative count. The second input is a tiny positive saturation, which gives a huge count. Past the range of int, the conversion is meaningless again.

I want a caller-supplied ceiling on the count, and I want spots without a positive saturation ignored when picking the minimum. The method stays static and private and keeps its name. The new ceiling is an optional parameter whose default means unbounded. The existing call passes only the spot list, so it compiles unchanged. With every saturation positive, it gets the same number as today, except when 1 divided by the minimum reaches the range of int. A default parameter value must be a compile-time constant, so I give the unbounded value a name as a private constant on the class. Using int.MaxValue directly would hide that meaning.

The filter is the obvious place to handle zero and negative values. I could instead clamp the minimum to some small epsilon. That would invent a saturation nobody configured and then produce a large, arbitrary count. A spot with no positive saturation tells us nothing about how many loops are needed to honour it, so leaving it out of the minimum is the honest reading. If every spot is non-positive, no spot can set a count, and the method keeps its starting value of 1. That matches what it already does for an empty list.

The ceiling has to be applied before the float-to-int conversion, not after it. Clamping an already overflowed int would not help. So I keep 1f / minSaturation as a float and compare it with the ceiling. If it reaches the ceiling, the ceiling is returned. Otherwise it is truncated as before. With the default ceiling, the int converts to 2147483648f. Any float strictly below that is at most 2147483520, which fits in an int, so the unbounded case can no longer overflow either. The maxSaturation >= 1f test stays as it is, so a fully saturated spot still forces a single loop.

A ceiling below 1 makes no sense, because the method never returns fewer than one loop. Silently returning 1 for a ceiling of 0 or less would mask a caller bug. So I throw ArgumentOutOfRangeException with the parameter name and its value, checked before the empty-list shortcut. That way the mistake surfaces even when there are no spots. System is already imported, so nothing new is needed.

Here are some values before and after. Spots with saturations 0.25 and 0.5 give 4 today. They still give 4 with no ceiling, and 3 with a ceiling of 3. Spots with saturations 0 and 0.5 currently compute 1f / 0f and convert infinity. With the new code the zero is skipped, the minimum is 0.5, and the result is 2. Spots that all have saturation 0 give 1. A spot at saturation 1 with another at 0.1 gives 1, both now and after, because the maximum check comes first.

Callers see a different result in exactly two cases. When some saturation is zero or negative, or so small that the count passes the range of int, they get a sane count instead of an overflowed one. When they pass a ceiling, it can lower the count. The existing caller passes no ceiling. Probably its saturations are normally positive, so its behaviour should not move in practice. The method's summary and the file's header comment currently describe the count as coming from saturation, with no mention of filtering or a limit. Both need rewording so they state the filtering, the ceiling and the exception.

Tests should pin down several cases. An empty list returns 1. A saturation of at least 1 returns 1 regardless of the ceiling. The 0.25 case returns 4 without a ceiling and 3 with one. A list mixing 0 and 0.5 returns 2. A list of only zeros returns 1. A very small saturation such as 1e-12 with no ceiling returns int.MaxValue instead of a garbage value. A ceiling of 0 throws ArgumentOutOfRangeException even for an empty list.

I leave AreSpotsConflicting, the movable-spot searches, FixSubLoopConflicts and LogLoopDetails alone. None of them depends on the loop count, and nothing about the new limit touches spot ordering or design-index bookkeeping.

@@ -4,7 +4,9 @@
  * sub-loop so the boundary is checked too. AreSpotsConflicting defines each ConflictCheckMode as a
  * test on booking type, shared categories and first bundle ID, and the two GetIndexOfMovableSpot
  * helpers use it to find a spot that can be moved without putting conflicting spots side by side.
- * GetMaximumNumberOfLoopToGenerate derives a loop count from saturation, and LogLoopDetails writes
+ * GetMaximumNumberOfLoopToGenerate derives a loop count from the lowest positive saturation, never
+ * above an optional ceiling, so zero, negative or tiny saturations cannot give an unusable count.
+ * LogLoopDetails writes
  * a per-type summary plus one line per spot, advancing each bundle's current design index as it
  * goes.
  */
@@ -24,6 +26,12 @@
     /// </summary>
     public partial class LoopGenerator : ILoopGenerator
     {
+        /// <summary>
+        /// Default ceiling for GetMaximumNumberOfLoopToGenerate, meaning the loop count is only
+        /// limited by the range of int.
+        /// </summary>
+        private const int UnboundedNumberOfLoop = int.MaxValue;
+
         /// <summary>
         /// The advertising-only flag and the followed-by IDs are computed from all sub-loops
         /// together, so every sub-loop's passes see the same values.
@@ -83,11 +91,19 @@
 
         /// <summary>
         /// Returns 1 for an empty list or when any spot has a saturation of at least 1; otherwise
-        /// it returns 1 divided by the lowest saturation, truncated. Example: a minimum of 0.25
-        /// gives 4, and a minimum of 0.3 gives 3 (1/0.3 ≈ 3.33).
-        /// </summary>
-        private static int GetMaximumNumberOfLoopToGenerate(IList<Spot> spots)
-        {
+        /// it returns 1 divided by the lowest positive saturation, truncated, and never more than
+        /// maximumNumberOfLoop. Spots whose saturation is zero or negative are ignored, and 1 is
+        /// returned when no spot has a positive saturation. Example: a minimum of 0.25 gives 4,
+        /// or 3 with a ceiling of 3, and a minimum of 0.3 gives 3 (1/0.3 ≈ 3.33).
+        /// Throws ArgumentOutOfRangeException when maximumNumberOfLoop is below 1.
+        /// </summary>
+        private static int GetMaximumNumberOfLoopToGenerate(IList<Spot> spots, int maximumNumberOfLoop = UnboundedNumberOfLoop)
+        {
+            if (maximumNumberOfLoop < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumNumberOfLoop), maximumNumberOfLoop, "At least one loop must be allowed.");
+            }
+
             var numberOfLoop = 1;
             if (!spots.Any())
             {
@@ -97,8 +113,18 @@
             var maxSaturation = spots.Max(x => x.Saturation);
             if (!(maxSaturation >= 1f))
             {
-                var minSaturation = spots.Min(x => x.Saturation);
-                numberOfLoop = (int)(1f / minSaturation);
+                // Spots with no positive saturation cannot set a loop count: 1 divided by zero is
+                // infinite and a negative saturation would give a negative count.
+                var positiveSaturations = spots.Where(x => x.Saturation > 0f).Select(x => x.Saturation).ToList();
+                if (positiveSaturations.Any())
+                {
+                    var minSaturation = positiveSaturations.Min();
+                    var loopsForSaturation = 1f / minSaturation;
+                    // The ceiling is applied before the conversion so a tiny saturation cannot overflow int.
+                    numberOfLoop = loopsForSaturation >= maximumNumberOfLoop
+                        ? maximumNumberOfLoop
+                        : (int)loopsForSaturation;
+                }
             }
 
             return numberOfLoop;
